The sighted-player variant of the board-pick reactions voices only the opening cue and the card sound. A player who can see the board but listens rather than watches never hears whether two cards matched or the board is finished. They also get no warning when they pick a card already done or the same card twice. Switching to the blind variant is no answer, because it also reads every coordinate aloud. Sighted players should be able to ask for the outcomes of a pick while coordinates stay silent. Today's quiet behaviour stays the default.

Three classes implement IBlindMemoryDrawAction, and each answers the steps of one pick: begin, announce the pick, one outcome, end. BlindMemoryDrawActionButtonSeeing is the quietest of them. Its ActionBegin and ActionSpeakMemoryCard fetch the speech object from BlindMemorySpeechFactory and call SpeakBegin and SpeakMemoryCard. ActionAlreadyDone, ActionMustNotBeTheSame, ActionMatching, ActionNotMatching and ActionCompleted have empty bodies. So do ActionInvalidPos, ActionSpeakCurrent and ActionEnd.

That suits a player who watches the board, since the screen shows what happened. It is all or nothing, though. The only other button variant is BlindMemoryDrawActionButtonBlind. That one also calls SpeakCardNoAndPosString for every pick, so a sighted player who wants to hear "matching" has to hear the pick number and cell name too. The gap is that no variant voices outcomes without voicing coordinates.

I want the seeing variant to take a choice when it is built. With the choice off it behaves exactly as today. With it on, the five outcome reactions speak the same phrases the blind variant uses: SpeakAlreadyDone, SpeakMustNotBeTheSame, SpeakMatching, SpeakNonMatching and SpeakCompleted. ActionSpeakCurrent stays silent in both cases, because coordinates are what a seeing player does not need. ActionInvalidPos stays silent as well, since a clicked button always names a real cell. That is the same reasoning the blind button variant already states in its summary. ActionEnd stays empty, as it is in all three classes.

I could write a fourth class beside the three, but it would repeat the seeing variant almost line for line. All five outcome methods would then exist in three copies for no gain. The difference is one yes-or-no, so a constructor argument on the existing class fits better.

The argument goes on the constructor rather than a settable property. The form builds a fresh draw action with new for every doDraw call, for both button and text input. Whoever picks the seeing variant probably does the same, so the choice is made at the moment of construction anyway. A private readonly bool speakOutcomes records it, and no instance can change its mind halfway through a pick.

I keep the parameterless constructor explicitly and chain it to the new one with false. I do not give the new constructor an optional parameter with a default value. A default value would keep source calls like new BlindMemoryDrawActionButtonSeeing () compiling. But it would drop the real parameterless constructor from the compiled type, and any code that creates the class through a new() constraint or by reflection would break. Chaining keeps both forms and leaves the old one's behaviour literally unchanged.

Each of the five outcome methods returns early when speakOutcomes is false. Otherwise it fetches the speech object from BlindMemorySpeechFactory.Create at call time and calls the matching method. That follows the existing pattern in the file, and the comment in ActionBegin explains why it matters. Create hands back the factory's cached instance, so fetching at call time follows any switch made by BlindMemorySpeechFactory.Update. Caching the speech object in a field next to the new flag would break that, so I leave it alone.

Take a player with the seeing variant who turns up two cards that do not match. Under the present lines, the outcome step reaches ActionNotMatching and nothing is said; the player hears only the opening cue and the card sound. Under the new lines, the default constructor still gives exactly that. An instance created with true also hears whatever SpeakNonMatching says, and still hears no SpeakCardNoAndPosString. When the last pair is found, ActionCompleted likewise goes from silent to SpeakCompleted, but only with the choice on.

Now take a player who clicks the same card twice in one turn. Today ActionMustNotBeTheSame does nothing, so the repeated click looks ignored to anyone not watching closely. With the choice on, it calls SpeakMustNotBeTheSame, the same phrase a blind player hears. A click on a card that is already done maps to SpeakAlreadyDone in the same way. I treat these two warnings as outcomes too. To the player they are the answer to the pick, and leaving them silent while voicing a match would feel uneven.

Comments have to follow. The file header says the seeing variant "speaks just the opening cue and the card sound", and the class summary says "coordinates and outcomes stay silent". Both become false once the choice exists, so both need rewording. They should say the quiet behaviour is the default and that outcomes are voiced only on request, while coordinates stay silent in every case. The rest of the header, which describes the button and text variants, stays true and keeps its wording.

Nothing outside this class needs to change for existing callers. The form's two doDraw calls build BlindMemoryDrawActionButtonBlind and BlindMemoryDrawActionText, and neither class is touched. Whatever code chooses the seeing variant today probably uses the parameterless constructor, and it keeps getting a silent instance. Exposing the new choice in a settings menu is a later, separate step. The interface IBlindMemoryDrawAction is untouched, and no stored setting or speech format is involved.

A test should install a recording speech object through the factory, which BlindMemorySpeechFactory.Update probably allows; that still has to be checked. With the parameterless constructor, the five outcome methods must record nothing. With true, each must record exactly one call to its own speech method. Under both settings, ActionInvalidPos, ActionSpeakCurrent and ActionEnd must record nothing, and ActionBegin and ActionSpeakMemoryCard must record SpeakBegin and SpeakMemoryCard with the given reference unchanged. One more case should switch the speech through the factory between two calls on the same instance and check that the second call reaches the new speech object.

One edge case is the constructor taking false explicitly, which must behave the same as the parameterless one. That holds because the parameterless one simply passes false on. There is no case where the flag can be partly on, because it is a single bool read in the same way by all five methods.

@@ -3,17 +3,32 @@
  * doDraw calls in turn: begin, announce the pick, then one outcome, then end. Each method fetches
  * the shared speech object from BlindMemorySpeechFactory at call time rather than holding one. The
  * variants differ only in which steps they voice. BlindMemoryDrawActionButtonSeeing speaks just
- * the opening cue and the card sound. The button variant speaks every step except an invalid
+ * the opening cue and the card sound by default; it can be asked at construction to voice the
+ * outcome of a pick as well, while coordinates always stay silent. The button variant speaks
+ * every step except an invalid
  * position and the end. The text variant speaks every step except the end, since typed input can
  * name a cell that does not exist.
  */
 using System;
 
 /// <summary>
-/// Speaks only the opening cue and the card sound; coordinates and outcomes stay silent.
+/// Speaks the opening cue and the card sound. Coordinates always stay silent. Outcomes stay
+/// silent too unless the instance is created with speakOutcomes set, in which case matching, not
+/// matching, completion and the two repeated-pick warnings are voiced as well.
 /// </summary>
 public class BlindMemoryDrawActionButtonSeeing : IBlindMemoryDrawAction {
-	public BlindMemoryDrawActionButtonSeeing () {}
+	private readonly bool speakOutcomes;
+	/// <summary>
+	/// Creates the quiet variant: only the opening cue and the card sound are spoken.
+	/// </summary>
+	public BlindMemoryDrawActionButtonSeeing () : this (false) {}
+	/// <summary>
+	/// Creates the seeing variant; pass true to also hear whether a pick matched, was refused or
+	/// finished the board. Coordinates stay silent either way.
+	/// </summary>
+	public BlindMemoryDrawActionButtonSeeing (bool speakOutcomes) {
+		this.speakOutcomes = speakOutcomes;
+	}
 	public void ActionBegin () {
 		// Create returns the factory's cached instance, so each call follows any switch made by
 		// BlindMemorySpeechFactory.Update.
@@ -25,14 +40,39 @@
 	public void ActionInvalidPos () {
 	}
 	public void ActionAlreadyDone () {
+		if (!speakOutcomes) {
+			return;
+		}
+		IBlindMemorySpeech speech = BlindMemorySpeechFactory.Create ();
+		speech.SpeakAlreadyDone ();
 	}
 	public void ActionMustNotBeTheSame () {
+		if (!speakOutcomes) {
+			return;
+		}
+		IBlindMemorySpeech speech = BlindMemorySpeechFactory.Create ();
+		speech.SpeakMustNotBeTheSame ();
 	}
 	public void ActionMatching () {
+		if (!speakOutcomes) {
+			return;
+		}
+		IBlindMemorySpeech speech = BlindMemorySpeechFactory.Create ();
+		speech.SpeakMatching ();
 	}
 	public void ActionNotMatching () {
+		if (!speakOutcomes) {
+			return;
+		}
+		IBlindMemorySpeech speech = BlindMemorySpeechFactory.Create ();
+		speech.SpeakNonMatching ();
 	}
 	public void ActionCompleted () {
+		if (!speakOutcomes) {
+			return;
+		}
+		IBlindMemorySpeech speech = BlindMemorySpeechFactory.Create ();
+		speech.SpeakCompleted ();
 	}
 	public void ActionSpeakCurrent (int cardNo, String strPos) {
 	}
